A match of six cells looks almost the same as a match of three. Each removed cell throws the same splash, the burst over the run has a fixed strength, and the collect popup has one size whatever number it shows. Players get little visual reward for building a longer run. Make the splashes, the burst and the popup grow with the length of the run, for horizontal and vertical runs alike. A run of three should look exactly as it does today, and the popup text and amounts collected must not change. Designers should be able to tune the growth in the inspector.

The visuals of a match come from three spots: the splash of each removed cell, the burst played over the run, and the popup that shows the collected amount. None of them takes the length of the run into account, except that the popup prints the number and that a longer run naturally has more cells to splash.

The splash counts are literals. Dirt, corn and clay clones each call Emit with 50, and the sparks clone calls it with 10. DestroyFunction receives only a column and a row, so it has no way of knowing whether the cell belongs to a run of three or a run of six. That missing information is the cause on the splash side, and no tuning of the prefabs can make up for it.

The burst is equally fixed: 30 stars, 10 glow particles, 6 speed particles and 1 additive particle on every match. The popup gets its text from "+" and numCollect and is then activated, with nothing near that assignment adjusting its size. So "+6" appears at the same scale as "+3", although the first is a much better move.

I want one rule for all of this: a multiplier that is 1 for the shortest run and rises by a fixed share for each further cell. A linear rule is easy to reason about in the inspector, and it guarantees that a run of three keeps its present look without a special case. A table with an entry per length would also work, but it would need four values for each effect and could easily be left inconsistent.

The growth shares should differ between effects. A longer run already multiplies the splashes, because every cell spawns its own clone, so a steep share there would swamp the board. I take 0.2 for splashes. The burst happens once per run, so it can afford 0.5. For the popup I take 0.15, because its size affects how much of the grid it covers. All three are public floats beside the emitters, so they can be tuned where the emitters are assigned, and a component already placed in a scene starts from the initial values.

A run of four corn cells shows the effect. Today each cell emits 50 particles, the burst is 30, 10 and 6, and the popup reads "+4" at its normal scale. With the new rule the splash multiplier is 1.2, giving 60 per cell, the burst multiplier is 1.5, giving 45, 15 and 9, and the popup still reads "+4" but at 1.15 times its scale.

For six cells the multipliers are 1.6, 2.5 and 1.45. Each corn splash goes from 50 to 80, the burst becomes 75, 25 and 15, and the popup is not quite half as large again. For three cells every multiplier is exactly 1, so the counts stay at 50, 30, 10 and 6 and the popup scale is multiplied by one. The sparks splash follows the same rule from its lower base: 10 for three cells, 12 for four and 16 for six.

Emit takes a whole number, so the scaled count has to be rounded. Truncating would be fragile, since 0.2 has no exact float form and a product could land just under the intended value. Rounding to the nearest integer avoids losing a particle that way, and it also gives sensible results if someone tunes a share to an awkward number.

I leave the additive emitter at its single particle. It reads as one flash at the centre, and with so small a base any scaling would jump from one to two or three at arbitrary lengths instead of growing smoothly. The light also stays as it is, because the code here only positions it, and making it stronger would depend on how its own component behaves.

DestroyFunction needs the run length as a third argument. The destroyNum counter in both loops is no use for that, because it is still being counted while the cells are removed: the first cell would see 0 and the last one less than the total. The run counters match3complectL and match3complectH should hold the full length at that point, since End puts them back only after the destroy method returns. I note that ordering beside both calls, as resetting the counters earlier would quietly weaken the splashes.

Passing the length explicitly is better than letting DestroyFunction read a counter itself. It serves both directions and would have to guess which of the two counters applies. DestroyFunction has no access modifier, so it is private and changing its parameters cannot reach another class. What other classes use, the cellLine array and DelayCalculateMatch3, stays untouched.

The four splash cases repeat the same three statements with a different prefab and count. Scaling each copy separately would put the rule in four places, so I move instantiation, emission and the 0.75 second cleanup into one helper. Each case then states only its emitter, its base count and the IDblock it sets. The rotation passed to Instantiate stays at zero and the cleanup delay stays the same.

For the popup I multiply the existing localScale instead of assigning a fixed vector, so whatever scale the prefab and its parent give it remains the baseline. This happens before the object is activated, so it never appears at the wrong size for a frame. If the popup's own script sets its scale during its animation, it would override mine; that still has to be checked in the running game.

A test should pin down the three-cell case first, with counts of 50, or 10 for sparks, and 30, 10, 6 and 1 for the burst, because that is the promise that nothing changes for ordinary matches. Then it should cover four and six cells in both directions, since the length comes from a different counter for each. Finally the popup text should still be "+" followed by the cell count at every length. A look at a six-cell match on a slow device is also worthwhile: its splashes rise from 300 particles to 480 in total.

@@ -64,6 +64,25 @@
 	public ParticleEmitter particle_match_glow;
 	public ParticleEmitter particle_match_speed;
 	public ParticleEmitter particle_match_additive;
+
+	/// <summary>
+	/// Length of the shortest run that is removed; its effects play at their base strength.
+	/// </summary>
+	private const int shortestRun = 3;
+	/// <summary>
+	/// Share of the base count that each cell past shortestRun adds to the splash of every removed
+	/// cell. Example: 0.2 turns 50 particles into 60 for a run of four and 80 for a run of six.
+	/// </summary>
+	public float splashPerExtraCell = 0.2f;
+	/// <summary>
+	/// The same share for the star, glow and speed burst, which plays once per run. Example: 0.5
+	/// turns 30 particles into 45 for a run of four and 75 for a run of six.
+	/// </summary>
+	public float burstPerExtraCell = 0.5f;
+	/// <summary>
+	/// The same share for the size of the collect popup.
+	/// </summary>
+	public float popupPerExtraCell = 0.15f;
 
 	/// <summary>
 	/// ID (0 to 3) of the last cell DestroyFunction removed. It selects the resource bonus, the
@@ -303,7 +322,9 @@
 		int destroyNum = 0;
 		for (int i = 0; i < 6; i++) {
 			if (StringSAVE [i] > 0) {
-				DestroyFunction (StringSAVE [i] - 1, saveStepLine - 1);
+				// match3complectL still holds the full run length here; End resets it only after
+				// this method returns.
+				DestroyFunction (StringSAVE [i] - 1, saveStepLine - 1, match3complectL);
 				destroyNum++;
 			}
 		}
@@ -364,7 +385,9 @@
 		int destroyNum = 0;
 		for (int i = 0; i < 6; i++) {
 			if (LineSAVE [i] > 0) {
-				DestroyFunction (saveStepString - 1, LineSAVE [i] - 1);
+				// match3complectH still holds the full run length here; End resets it only after
+				// this method returns.
+				DestroyFunction (saveStepString - 1, LineSAVE [i] - 1, match3complectH);
 				destroyNum++;
 			}
 		}
@@ -411,10 +434,38 @@
 	}
 
 	/// <summary>
+	/// Multiplier for an effect of a run: 1 for the shortest run, plus perExtraCell for each
+	/// further cell.
+	/// </summary>
+	float RunGrowth(int runLength, float perExtraCell)
+	{
+		return 1f + perExtraCell * (runLength - shortestRun);
+	}
+
+	/// <summary>
+	/// Particle count for a run, rounded to the nearest whole particle.
+	/// </summary>
+	int EmissionForRun(int baseCount, int runLength, float perExtraCell)
+	{
+		return Mathf.RoundToInt (baseCount * RunGrowth (runLength, perExtraCell));
+	}
+
+	/// <summary>
+	/// Plays the splash of one removed cell. The clone is destroyed after 0.75 seconds.
+	/// </summary>
+	void SplashCell(ParticleEmitter splash, Vector3 position, int baseCount, int runLength)
+	{
+		ParticleEmitter particleClone = Instantiate (splash, position, Quaternion.Euler (new Vector3 (0f, 0f, 0f))) as ParticleEmitter;
+		particleClone.Emit (EmissionForRun (baseCount, runLength, splashPerExtraCell));
+		Destroy (particleClone.gameObject, 0.75f);
+	}
+
+	/// <summary>
 	/// Removes one cell, given its 0-based column and row, and skips cells already tagged
 	/// Cell_Destroy. Splash position example: column 2, row 1 gives (-0.48, 0.99, -2.01).
-	/// </summary>
-	void DestroyFunction(int _string, int _line)
+	/// _runLength is the length of the whole run and sets the strength of the splash.
+	/// </summary>
+	void DestroyFunction(int _string, int _line, int _runLength)
 	{
 		CellCreature_P cell = cellLine [_string].cellSaveMassive [_line];
 		if (cell.GetComponent<Collider> ().tag != "Cell_Destroy") {
@@ -426,34 +477,26 @@
 			particlePosition.y = _line * 0.99f;
 			particlePosition.z = -3f + 0.99f * _line;
 
-			// ID 2 emits 10 particles and the others 50; each clone is destroyed after 0.75
-			// seconds. IDs above 3 get no splash and leave IDblock unchanged.
+			// In a run of three, ID 2 emits 10 particles and the others 50; longer runs emit more
+			// per cell. IDs above 3 get no splash and leave IDblock unchanged.
 			switch (IDcell) {
 			case 0:
-				ParticleEmitter particleClone_0 = Instantiate (particle_splash_dirt, particlePosition, Quaternion.Euler (new Vector3 (0f, 0f, 0f))) as ParticleEmitter;
-				particleClone_0.Emit (50);
-				Destroy (particleClone_0.gameObject, 0.75f);
+				SplashCell (particle_splash_dirt, particlePosition, 50, _runLength);
 				IDblock = 0;
 				break;
 
 			case 1:
-				ParticleEmitter particleClone_1 = Instantiate (particle_splash_corn, particlePosition, Quaternion.Euler (new Vector3 (0f, 0f, 0f))) as ParticleEmitter;
-				particleClone_1.Emit (50);
-				Destroy (particleClone_1.gameObject, 0.75f);
+				SplashCell (particle_splash_corn, particlePosition, 50, _runLength);
 				IDblock = 1;
 				break;
 
 			case 2:
-				ParticleEmitter particleClone_2 = Instantiate (particle_splash_sparks, particlePosition, Quaternion.Euler (new Vector3 (0f, 0f, 0f))) as ParticleEmitter;
-				particleClone_2.Emit (10);
-				Destroy (particleClone_2.gameObject, 0.75f);
+				SplashCell (particle_splash_sparks, particlePosition, 10, _runLength);
 				IDblock = 2;
 				break;
 
 			case 3:
-				ParticleEmitter particleClone_3 = Instantiate (particle_splash_clay, particlePosition, Quaternion.Euler (new Vector3 (0f, 0f, 0f))) as ParticleEmitter;
-				particleClone_3.Emit (50);
-				Destroy (particleClone_3.gameObject, 0.75f);
+				SplashCell (particle_splash_clay, particlePosition, 50, _runLength);
 				IDblock = 3;
 				break;
 
@@ -512,9 +555,10 @@
 			particle_match_speed.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 90f));
 		}
 
-		particle_match_star.Emit (30);
-		particle_match_glow.Emit (10);
-		particle_match_speed.Emit (6);
+		// The burst grows with the run; the additive flash stays a single particle.
+		particle_match_star.Emit (EmissionForRun (30, numCell, burstPerExtraCell));
+		particle_match_glow.Emit (EmissionForRun (10, numCell, burstPerExtraCell));
+		particle_match_speed.Emit (EmissionForRun (6, numCell, burstPerExtraCell));
 		particle_match_additive.Emit (1);
 
 		//light
@@ -553,6 +597,8 @@
 
 			StatisticGame.AddSobRes (numCollect);
 			CollectedFantomClone.number.text = "+" + numCollect;
+			// Multiplies the scale the popup already has, so a run of three keeps its usual size.
+			CollectedFantomClone.transform.localScale *= RunGrowth (numCollect, popupPerExtraCell);
 			CollectedFantomClone.gameObject.SetActive (true);
 		}
 		// Plays for every run, whatever its cell ID.
